The "player info" button in the cheat panel opens a page with nothing on it, and pressing the button again does not lead back to the cheat grid. A tester who wants to check an account's state learns nothing there.

Make the page show the player's current gold, moon coins, hearts out of the maximum, head stage, available stage count, level and total experience. It should be display only and change none of these values. While the page is up, the same button should offer a way back to the grid. The grid itself should stay as it is.

The "player info" button sets m_page to 1, and for that page the panel calls drawPage1 and draws nothing further. The body of drawPage1 is empty, so the page amounts to the top row with blank space below it. The button is wired up and the branch exists; what is missing is the content. This matters because a cheat panel edits values, and the person using it needs somewhere to confirm what those values are.

The second gap is in the same button. Its handler only ever assigns 1, so pressing it while the page is already open assigns 1 again and nothing changes on screen. With an empty page that is merely odd. Once the page is worth reading, the natural rhythm is to change something in the grid, look at the page and go back, so the button has to work in both directions. I make it read "back" while m_page is 1 and return to page 0, and keep "player info" as its text otherwise.

I could put the figures into the grid beside the buttons that change them, but the code already sets aside a page for this, and filling it leaves the grid's layout alone. I also considered a separate back button. Reusing the existing one is simpler: it is already drawn before the page split, so it is present on both pages, and it takes no extra space from the fps label next to it.

For layout, each row is a name in the first 0.2 of the width and a value in the 0.4 after it, with a height of 0.05. A small helper draws one row and returns the y for the next, so the list can grow without hand-written offsets. The panel passes y + 0.1f into drawPage1, so the rows start just under the top row. With y at 0 there, gold lands at 0.1 and total experience, the seventh row, at 0.4, ending at 0.45. That leaves plenty of room on the page.

Most values are plain property or field reads, so drawing them live is cheap and keeps them current if something such as a heart changes while the page is open. Moon coins are different, because they come out of saved data through readAntiCheat. OnGUI runs several times a frame, and repeating that lookup on every pass is wasteful. I read it once when the page is opened and keep the text. The page offers nothing that alters moon coins, so the figure should hold until the user goes back, and reopening the page reads it afresh.

Take a player with 3 hearts out of 5 and 10000 saved moon coins. Today, pressing "player info" sets m_page to 1 and shows neither figure; a second press leaves m_page at 1. With the new behaviour the first press shows "3/5" on the hearts row and "10000" on the moon row, and the second press sets m_page to 0 so the grid comes back. If no moon coins have been saved, the default of 0 passed to the read should give "0".

There is an edge case early in start-up. The page needs DataManager.Instance and GlobalVars.m_Player to be ready, and I expect both are once the game has loaded, though that still has to be checked for the very first scene. If one is missing, the failure happens after the top row is drawn, so the back button remains usable. I also do the moon coin read before assigning m_page, so a failing read leaves the user on the grid instead of on a half-prepared page.

Other code is not affected. GameLogic reads CheatWin and CheatFail, and MapController reads m_cheatMapAnim; none of that depends on which page is showing. The comment about page 1 stopping after the top row has to change, as does the description at the top of the class. A check in a debug build should pin down that all seven rows match the player's state, that opening the page alters none of them, that the button toggles both ways, and that a moon coin change made in the grid appears the next time the page is opened.

@@ -1,7 +1,8 @@
 /*
  * Provides a cheat panel that works only in debug builds. Update opens the panel after the mouse
  * is held for one second in the top-left corner, and pauses time while it is open. OnGUI then
- * draws a grid of buttons that edit gold, hearts, stages, levels, experience and saved keys. The
+ * draws a grid of buttons that edit gold, hearts, stages, levels, experience and saved keys, or a
+ * player info page that only shows the current values. The
  * Cheat* properties expose the win, fail and purchase toggles to other code, and they read false
  * whenever m_useCheat is off. Instance is set in Awake and cleared in OnDestroy.
  */
@@ -118,9 +119,33 @@
 		m_instance = null;
 	}
 
-	void drawPage1()
-	{
-
+	/// <summary>
+	/// Saved moon coins as text, read once each time the player info page is opened.
+	/// </summary>
+	private string m_moonCoinInfo;
+
+	/// <summary>
+	/// Draws the player info page from y downwards; it shows values and changes none of them.
+	/// </summary>
+	void drawPage1(float y)
+	{
+		y = drawInfoRow(y, "gold", DataManager.Instance.Gold.ToString());
+		y = drawInfoRow(y, "moon", m_moonCoinInfo);
+		y = drawInfoRow(y, "hearts", GlobalVars.HeartCount.ToString() + "/" + GlobalVars.MaxHeartCount.ToString());
+		y = drawInfoRow(y, "head stage", GlobalVars.HeadStagePos.ToString());
+		y = drawInfoRow(y, "available stages", GlobalVars.AvailabeStageCount.ToString());
+		y = drawInfoRow(y, "level", GlobalVars.m_Player.m_curLevel.ToString());
+		drawInfoRow(y, "total exp", GlobalVars.m_Player.m_TotalExp.ToString());
+	}
+
+	/// <summary>
+	/// Draws one name and value pair at y and returns the y of the next row.
+	/// </summary>
+	float drawInfoRow(float y, string name, string value)
+	{
+		GUI.Label(getRect(0f, y, 0.2f, 0.05f), name);
+		GUI.Label(getRect(0.2f, y, 0.4f, 0.05f), value);
+		return y + 0.05f;
 	}
 
 	void OnGUI()
@@ -203,18 +228,29 @@
 			Time.timeScale = m_timeScale;
 		}
 
-		if (GUI.Button(getRect(0.2f, y, 0.2f, 0.1f), "player info"))
-		{
-			m_page = 1;
+		if (GUI.Button(getRect(0.2f, y, 0.2f, 0.1f), m_page == 1 ? "back" : "player info"))
+		{
+			if (m_page == 1)
+			{
+				m_page = 0;
+			}
+			else
+			{
+				// OnGUI runs several times a frame, so the saved value is read here only.
+				AntiCheat a = new AntiCheat(0);
+				SaveDataInJson.Instance.readAntiCheat("moonCoin", a, 0);
+				m_moonCoinInfo = a.RealValue.ToString();
+				m_page = 1;
+			}
 		}
 
 		GUI.Label(getRect(0.5f, y, 0.2f, 0.1f), "fps:" + m_fps);
 
-		// Page 1 stops after the top row; any other page moves down one row and draws the full
-		// grid.
+		// Page 1 draws the player info under the top row and stops; any other page moves down one
+		// row and draws the full grid.
 		if (m_page == 1)
 		{
-			drawPage1();
+			drawPage1(y + 0.1f);
 			return;
 		}
 		else
